Widgets that follow the player's vehicle are told when a new vehicle arrives but never when they stop following one. After a reset the old vehicle is still referenced with its listeners gone, and a subclass cannot tell. A reset before any vehicle has appeared throws, and a widget destroyed mid-race leaves its listeners on the vehicle. Subclasses should be able to react once when their vehicle is let go, know whether it was replaced, reset or lost to the widget's own destruction, and check whether they are still following it. Existing widgets must keep working unchanged.

The widget has a clear beginning for its relationship with a vehicle and no clear end. OnVehicleInitialized stores data.vehicle and calls NewVehicleSet, so a subclass knows when to subscribe and fill its display. The other direction is silent: OnResetEvent drops the listeners and returns, and the replacement branch drops them just before moving on. In neither case does the subclass hear that the numbers it displays no longer have a live source.

The three ways of parting from a vehicle are also handled unevenly. Replacement checks currentVehicle for null before touching its Dispatcher. Reset does not check. Destruction does nothing about the vehicle: OnDestroy detaches from the window, the event tracker and the reset transition, but makes no ReleaseAll call on the vehicle's dispatcher. If the vehicle outlives the widget, its dispatcher probably keeps handlers that belong to a destroyed component.

I want one private method that all three paths go through, taking the reason for the release. It releases this widget's listeners, then calls a virtual method that does nothing by default. A virtual method fits better than an abstract one because AbilityButton, BoostSlider, RacePosition and RaceTime all derive from this class and would stop compiling if they had to implement something new. It also matches WindowOnOnHiddenEvent, which is already an optional hook with an empty body. A C# event would be heavier, since the only interested party is the subclass itself.

The tempting shortcut is to set currentVehicle to null on reset and let that stand for not following. I do not want that. The field is protected, and today it still holds the last vehicle after a reset, so a subclass may well read it when its window is shown. Clearing it could turn a harmless stale read into an exception. A separate read-only property can carry the following state, leaving the field with the meaning it has now. It becomes true just before NewVehicleSet runs, so a subclass that checks it there gets the right answer.

That flag must guard the notification only, not the release of listeners. Suppose a subclass subscribes to currentVehicle again from its shown handler after a reset. At present the next vehicle's arrival still calls ReleaseAll on the old one and clears those listeners. If I returned early because the widget was no longer following, they would leak. So the shared method calls ReleaseAll whenever currentVehicle is not null, exactly as the replacement path does, and only afterwards decides whether there is anything to announce.

Take vehicle A arriving, then a reset, then vehicle B. Now, the dispatcher of A gets ReleaseAll at the reset and again when B arrives, and the subclass sees only NewVehicleSet(A) and NewVehicleSet(B). With the change the dispatcher calls are the same, and the subclass additionally gets one release notice for A with the reason Reset, between the two. B's arrival adds no second notice, because the widget had already let A go. Without the reset, B's arrival produces a single notice for A with the reason Replaced.

Now take a reset with no vehicle yet, so currentVehicle is null. OnResetEvent reads Dispatcher from null and throws a NullReferenceException, which probably also keeps later subscribers of the same transition event from running. With the change the null check skips the release, the following flag is false, and nothing is announced. Destroying a widget before it is initialized takes the same quiet route. Destroying one that follows A releases the listeners on A and announces A with the reason WidgetDestroyed.

Order matters in two spots. In OnDestroy the vehicle goes last, so an exception from a subclass's override cannot prevent the window, tracker and transition handlers from being removed. Within the shared method, the flag turns false before the hook runs, so an override that consults it sees the new state. Vehicle is probably a Unity component, in which case it may already be destroyed at scene teardown and compare equal to null; then the release is skipped but the subclass is still told. The hook's comment should warn that its vehicle argument may be in that state.

Tests should use a small subclass that records calls. They should pin down one notice per vehicle with the right reason for each path, no repeat on a second reset or on a replacement after a reset, no exception when a reset precedes the first vehicle, and an emptied dispatcher after destruction. One more check should confirm that currentVehicle still refers to A after a reset while the following property reads false, since that is the compatibility promise to existing widgets.

@@ -1,9 +1,10 @@
 /*
  * Base for window widgets that track the player's current vehicle. When the window initializes it,
  * the widget injects services, listens for vehicle-init events, and hooks the window's
- * shown/hidden events and the reset transition. Each new vehicle replaces the old one: this
- * widget's subscriptions on the old vehicle's dispatcher are released first, and subclasses
- * subscribe through NewVehicleSet.
+ * shown/hidden events and the reset transition. The widget follows one vehicle at a time and lets
+ * go of it when a new vehicle replaces it, when the reset transition starts, or when the widget is
+ * destroyed. Letting go releases this widget's subscriptions on the vehicle's dispatcher.
+ * Subclasses subscribe through NewVehicleSet and may clean up in CurrentVehicleReleased.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.UserInterface;
@@ -23,11 +24,40 @@
 
         [Inject] private IEventTracker eventTracker;
         [Inject] private GameStateMachine gameStateMachine;
+        // Keeps pointing at the last vehicle after a reset; see IsFollowingVehicle.
         protected Vehicle currentVehicle;
+
+        // True from just before NewVehicleSet until the widget lets go of that vehicle.
+        protected bool IsFollowingVehicle { get; private set; }
+
+        protected enum VehicleReleaseReason
+        {
+            Replaced,
+            Reset,
+            WidgetDestroyed
+        }
 
         private void OnResetEvent()
         {
-            currentVehicle.Dispatcher.ReleaseAll(this);
+            ReleaseCurrentVehicle(VehicleReleaseReason.Reset);
+        }
+
+        private void ReleaseCurrentVehicle(VehicleReleaseReason reason)
+        {
+            // Not tied to IsFollowingVehicle: a subclass may have subscribed to the last vehicle
+            // again after a reset, and those listeners have to go as well.
+            if (currentVehicle != null)
+            {
+                currentVehicle.Dispatcher.ReleaseAll(this);
+            }
+
+            if (!IsFollowingVehicle)
+            {
+                return;
+            }
+
+            IsFollowingVehicle = false;
+            CurrentVehicleReleased(currentVehicle, reason);
         }
 
         public virtual void OnWindowInitialized(Window window)
@@ -61,22 +91,28 @@
             {
                 gameStateMachine.GetTransition<ResetTransition>().OnStartTransitionEvent -= OnResetEvent;
             }
+
+            // Last, so that subclass code cannot keep the handlers above from being removed.
+            ReleaseCurrentVehicle(VehicleReleaseReason.WidgetDestroyed);
         }
 
         private void OnVehicleInitialized(PlayerVehicleInitEvent data)
         {
-            if (currentVehicle != null)
-            {
-                // Releases listeners this widget registered on the previous vehicle before the
-                // subclass subscribes to the new one.
-                currentVehicle.Dispatcher.ReleaseAll(this);
-            }
+            // Lets go of the previous vehicle before the subclass subscribes to the new one.
+            ReleaseCurrentVehicle(VehicleReleaseReason.Replaced);
 
             currentVehicle = data.vehicle;
+            IsFollowingVehicle = true;
             NewVehicleSet(currentVehicle);
         }
 
         protected abstract void NewVehicleSet(Vehicle vehicle);
+
+        // Called once for each vehicle passed to NewVehicleSet, after this widget's listeners on it
+        // are released. The vehicle may already be destroyed, so check it before use.
+        protected virtual void CurrentVehicleReleased(Vehicle vehicle, VehicleReleaseReason reason)
+        {
+        }
 
         protected abstract void WindowOnOnShownEvent(IWindow obj);
 
